Converting an internal length by unit type id works for meters and feet with fractional inches, but a project set to plain fractional inches gets no value back. Please support the fractional inches unit too, so such lengths display in inches alone, feet included in the inch count, to the nearest 1/256", negatives signed, and zero lengths shown as "0". Other units should keep their present results.

The switch on the unit type id knows meters, which it rounds to four decimals after multiplying by 0.3048, and feetFractionalInches, which it hands to ReturnLengthStringValue. Everything else reaches the default branch and throws "Not supported". Going by the file header, exceptions are swallowed and turned into an empty string or null, so a caller asking for autodesk.unit.unit:fractionalInches-1.0.0 gets no text and no explanation. That id is an ordinary Revit length unit, common for pipe and duct work, so it deserves its own case.

The two existing formatters that come close do not fit. ReturnLengthStringValue produces feet-inch text, and the header warns that ReturnLengthDoubleStringValue parses that same text, so bending its format for a new unit is risky. The nominal size method is documented as always reporting in inches, but it rounds to 1/32 inch and does not handle the sign. That is right for a diameter and wrong for a general length or offset. I therefore want a small private formatter that keeps the 1/256 inch precision of the feet-inch text and is called only from the new case.

The arithmetic is simplest if the whole magnitude is converted to 256ths of an inch and rounded once. The whole inches are then the quotient by 256 and the fraction is the remainder, so a value just below a full inch carries over without special handling. The remainder is halved while it is even, and that loop has to stop at zero because zero is always even. The sign is set aside through Math.Abs and written back in front. If the rounded count is zero I return "0", which covers an exact zero as well as a tiny negative value, so no stray minus or lone inch mark appears.

Take 1.5625 ft. Today the fractional inches id falls to the default branch and the caller gets no length. With the new case, 1.5625 times 12 times 256 is 4800, which splits into 18 inches and 192/256, and the result is 18 3/4". For -0.0625 ft the count is 192, there are no whole inches, and the result is -3/4". The meters and feetFractionalInches cases keep their code, and an id that is still unknown still reaches the throw.

The formatter lets exceptions pass to its caller, so the header's statement about every method catching has to be narrowed to public ones, and its list of output formats needs the new entry. Tests should pin the two values above, 1 ft as 12", 0.99999 ft as 12" to prove the carry, and 0 and -0.00001 ft as "0". One more should confirm that an unsupported id still yields null, which is what I expect from the surrounding catch.

@@ -1,10 +1,11 @@
 /*
  * Turns Revit internal lengths, which are in feet, into display strings. These can be feet-inch
- * text rounded to 1/256", decimal inches, meters, or nominal inch sizes rounded to 1/32".
+ * text or inches-only text rounded to 1/256", decimal inches, meters, or nominal inch sizes rounded
+ * to 1/32".
  * ReturnLengthDoubleStringValue works by parsing the text that ReturnLengthStringValue builds, so
  * the two formats must stay in step. The voltage and diameter converters scale a parsed number by
- * fixed factors. Every method except ReturnLengthDoubleStringValue catches all exceptions and
- * returns "" or null instead.
+ * fixed factors. Every public method except ReturnLengthDoubleStringValue catches all exceptions
+ * and returns "" or null instead.
  */
 using System;
 using System.Linq;
@@ -301,6 +302,9 @@
                     case "autodesk.unit.unit:feetFractionalInches-1.0.0":
                         output = ReturnLengthStringValue(input.ToString());
                         break;
+                    case "autodesk.unit.unit:fractionalInches-1.0.0":
+                        output = FormatFractionalInches(input);
+                        break;
                     default:
                         throw new Exception("Not supported");
                 }
@@ -311,6 +315,40 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Formats a length in feet as inches only, rounded to 1/256 inch: 1.5625 ft gives
+        /// "18 3/4\"". A length that rounds to nothing gives "0". Exceptions are left to the caller.
+        /// </summary>
+        private static string FormatFractionalInches(double feet)
+        {
+            int divideBy = 256;
+
+            // The whole length is rounded at once, so no carry from fraction to inch is needed.
+            double totalFractions = Math.Round(Math.Abs(feet) * 12 * divideBy, 0);
+            if (totalFractions == 0) return "0";
+
+            double totalInches = Math.Floor(totalFractions / divideBy);
+            totalFractions = totalFractions % divideBy;
+
+            // Reduce the fraction to lowest terms; a zero numerator must not enter the loop.
+            while (totalFractions > 0 && (totalFractions % 2) == 0)
+            {
+                totalFractions = totalFractions / 2;
+                divideBy = divideBy / 2;
+            }
+
+            // Format the output string
+            StringBuilder sb = new StringBuilder();
+
+            if (feet < 0) sb.Append("-");
+            if (totalInches > 0) sb.Append(totalInches);
+            if (totalInches > 0 && totalFractions > 0) sb.Append(" ");
+            if (totalFractions > 0) sb.AppendFormat("{0}/{1}", totalFractions, divideBy);
+            sb.Append("\"");
+
+            return sb.ToString();
         }
 
         /// <summary>
